The mapping between P_DOSSIERCIAL rows and objects spells every column name three times and repeats the same null handling by hand for each of the seven columns, once on read and once on write. A typo in one copy can test one column and read another, or leave a column without a parameter, and the compiler notices none of it. Each column name should be spelled once, and the null rule for each direction should be stated once. Results must stay exactly as they are: same values, same parameter types, same exceptions, and null for unknown field names.

The class does two jobs per column: it turns a cell of a DataRow into a property, and it turns a property into the value of a SQL parameter. Both directions treat a database NULL and a .NET null as the same thing. That rule is simple, but the present code restates it for every column in both methods, so one idea appears fourteen times across the seven columns.

The read side is where the repetition is riskiest. Each line of the initializer names its column twice, once in the comparison with System.DBNull.Value and once in the cast. Nothing ties the two strings together. If one line tested N_DeviseCompte and then cast N_DeviseEquival, it would compile and work for most rows, and it would only go wrong when exactly one of the two columns is NULL. All seven lines pair up correctly today, so this is a hazard and not a live bug.

The lines also differ in form for no reason. The three string columns test with != and put the cast first, while the four nullable columns test with == and put null first. The outcome is the same, but a reader has to check each line's direction before trusting it. A person adding an eighth column has two patterns to copy from and could easily mix them.

On the write side every case sets a SqlDbType and then spends eight lines on an if and else whose only content is "null becomes DBNull.Value". Strings compare with null and the others ask HasValue, yet both branches end in the same two assignments. The one fact that really varies per column, its SQL type, is the line that is hardest to spot among the braces.

The case labels are the third copy of each name. A misspelled label is quiet too: the field name would fall to the default branch, which returns null instead of throwing. So the strings deserve a single home more than ordinary literals do. I want private constants for the seven column names, used by the initializer and by the labels alike. They are compile-time constants, so they remain legal in a switch and match exactly as the literals do.

I considered nameof on the properties instead, since each property has the same name as its column. That would also remove the strings, but it would tie the column name to the C# identifier, so renaming a property would silently change which column is read. The column name belongs to the table, and an explicit constant says so. The spelling of each constant's value is copied unchanged from the present literals.

I also considered one table of column descriptions with a reader and a writer delegate for each entry, driving both methods. It would put a column in a single entry, but it swaps a plain initializer and a plain switch for lambdas and a lookup, which is a lot of machinery for seven columns. Keeping the shape of both methods and taking out only the repeated parts is easier to review against the present behaviour, column by column.

For reading, a small generic ReadColumn fetches the cell once, returns default(T) when it is System.DBNull.Value, and otherwise casts it to T. The type argument is string, short? or System.DateTime?, and for each of those default(T) is null. It would be zero for a plain short, which would hide a NULL, so the method's documentation has to say that T must be a type whose default is null.

The cast needs care, because it decides which inputs throw. Casting an object to T when T is short? accepts a boxed short and rejects a boxed int, just as the written-out (short?) cast does. I deliberately avoid Convert or the Field extension method: the first would start accepting values that are refused today, and the second would bring in a further dependency on extension methods for no gain.

Take a row where N_DeviseCompte holds the short 2 and D_ArchivePeriod is DBNull. The present lines look up N_DeviseCompte twice and assign 2, and they look up D_ArchivePeriod once and assign null. The new lines look each of them up once and assign 2 and null. If N_DeviseCompte holds the int 2 instead, both versions throw InvalidCastException. A row that lacks a column still fails at the indexer, and the columns are still read in the same order.

For writing, ToDbValue takes an object and returns it, or System.DBNull.Value when it is null. It works for the nullable types without a HasValue check, because boxing a nullable without a value gives a null reference, and boxing one with a value gives the plain underlying value. With D_ValiditePeriod at 12 the parameter gets a boxed short 12 before and after; with no value it gets DBNull.Value before and after. An empty D_RaisonS stays an empty string, since only null is replaced.

The SqlDbType line of every case stays as it is and still comes before the value is assigned. That order matters to me because the type is set explicitly and should not depend on inference from the value. VarChar, SmallInt and SmallDateTime therefore stay where they are, and D_ArchivePeriod in particular keeps SmallDateTime. The comments above the cases explain why null must become DBNull.Value, and they remain true of the shorter code.

One comment does become false: the header says that the seven names are written out separately in both methods. It should say instead that the names are shared constants and that a new column needs a constant plus an entry in each method. That second half is worth keeping, because the compiler still does not force anyone to add the matching case. The constants and both helpers are private, so callers have nothing to adapt to; the base class probably has no members with these names, which a build will confirm.

Tests should pin the behaviour in both directions. One row with all seven columns filled and one with all seven set to DBNull.Value cover the read, and an int in a SmallInt column should still throw InvalidCastException. For the write, each of the seven field names should give its present SqlDbType with a value and with null, where null must arrive as DBNull.Value. An unknown name should still return null. Spelling the column names as literals in the tests, and not deriving them, is what would catch a mistyped constant.

@@ -4,8 +4,9 @@
  * supplies the table name, GetObjectFromDataRow turns one DataRow into a DTO, and GetSqlParameter
  * builds one typed parameter for a given column name and DTO. Both mapping methods treat database
  * NULL and a null .NET value as the same thing: DBNull.Value becomes null on read, and null
- * becomes DBNull.Value on write. The seven column names are written out separately in both
- * methods, so a new column needs a matching entry in each.
+ * becomes DBNull.Value on write. ReadColumn and ToDbValue hold those two conversions. The seven
+ * column names are constants shared by both methods, so a new column needs a constant and a
+ * matching entry in each method.
  */
 using Veldevo.SageFramework.Dal.Common;
 using Veldevo.SageFramework.Dal.I8_01.Dto;
@@ -19,6 +20,18 @@
     /// </summary>
     internal class P_DOSSIERCIALRepository : SageRepositoryV1<P_DOSSIERCIAL>
     {
+        #region Columns
+        // Column names exactly as they stand in the table. Reading and writing both use these
+        // constants, so each name is spelled in one place only.
+        private const string RaisonSColumn = "D_RaisonS";
+        private const string FormatQteColumn = "D_FormatQte";
+        private const string FormatPrixColumn = "D_FormatPrix";
+        private const string DeviseCompteColumn = "N_DeviseCompte";
+        private const string DeviseEquivalColumn = "N_DeviseEquival";
+        private const string ArchivePeriodColumn = "D_ArchivePeriod";
+        private const string ValiditePeriodColumn = "D_ValiditePeriod";
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -52,13 +65,13 @@
             P_DOSSIERCIAL dto = new P_DOSSIERCIAL
             {
                 IsInitializing = true,
-                D_RaisonS = dataRow["D_RaisonS"] != System.DBNull.Value ? (string)dataRow["D_RaisonS"] : null,
-                D_FormatQte = dataRow["D_FormatQte"] != System.DBNull.Value ? (string)dataRow["D_FormatQte"] : null,
-                D_FormatPrix = dataRow["D_FormatPrix"] != System.DBNull.Value ? (string)dataRow["D_FormatPrix"] : null,
-                N_DeviseCompte = dataRow["N_DeviseCompte"] == System.DBNull.Value ? null : (short?)dataRow["N_DeviseCompte"],
-                N_DeviseEquival = dataRow["N_DeviseEquival"] == System.DBNull.Value ? null : (short?)dataRow["N_DeviseEquival"],
-                D_ArchivePeriod = dataRow["D_ArchivePeriod"] == System.DBNull.Value ? null : (System.DateTime?)dataRow["D_ArchivePeriod"],
-                D_ValiditePeriod = dataRow["D_ValiditePeriod"] == System.DBNull.Value ? null : (short?)dataRow["D_ValiditePeriod"],
+                D_RaisonS = ReadColumn<string>(dataRow, RaisonSColumn),
+                D_FormatQte = ReadColumn<string>(dataRow, FormatQteColumn),
+                D_FormatPrix = ReadColumn<string>(dataRow, FormatPrixColumn),
+                N_DeviseCompte = ReadColumn<short?>(dataRow, DeviseCompteColumn),
+                N_DeviseEquival = ReadColumn<short?>(dataRow, DeviseEquivalColumn),
+                D_ArchivePeriod = ReadColumn<System.DateTime?>(dataRow, ArchivePeriodColumn),
+                D_ValiditePeriod = ReadColumn<short?>(dataRow, ValiditePeriodColumn),
             };
             // IsInitializing is set true before the property assignments in the initializer run
             // and is cleared only after all of them, so every assignment happens while the flag is
@@ -88,87 +101,38 @@
                 // The three text columns are sent as VarChar with no Size set. A null string is
                 // replaced by DBNull.Value because SqlClient treats a parameter whose Value is
                 // null as not supplied, rather than as SQL NULL.
-                case "D_RaisonS":
+                case RaisonSColumn:
                     param.SqlDbType = SqlDbType.VarChar;
-                    if (item.D_RaisonS == null)
-                    {
-                        param.Value = System.DBNull.Value;
-                    }
-                    else
-                    {
-                        param.Value = item.D_RaisonS;
-                    }
+                    param.Value = ToDbValue(item.D_RaisonS);
                     break;
-                case "D_FormatQte":
+                case FormatQteColumn:
                     param.SqlDbType = SqlDbType.VarChar;
-                    if (item.D_FormatQte == null)
-                    {
-                        param.Value = System.DBNull.Value;
-                    }
-                    else
-                    {
-                        param.Value = item.D_FormatQte;
-                    }
+                    param.Value = ToDbValue(item.D_FormatQte);
                     break;
-                case "D_FormatPrix":
+                case FormatPrixColumn:
                     param.SqlDbType = SqlDbType.VarChar;
-                    if (item.D_FormatPrix == null)
-                    {
-                        param.Value = System.DBNull.Value;
-                    }
-                    else
-                    {
-                        param.Value = item.D_FormatPrix;
-                    }
+                    param.Value = ToDbValue(item.D_FormatPrix);
                     break;
                 // The nullable shorts are sent as SmallInt. When HasValue is false the parameter
                 // gets DBNull.Value; otherwise it gets the boxed value, for example 2 when
                 // N_DeviseCompte is 2.
-                case "N_DeviseCompte":
+                case DeviseCompteColumn:
                     param.SqlDbType = SqlDbType.SmallInt;
-                    if (!item.N_DeviseCompte.HasValue)
-                    {
-                        param.Value = System.DBNull.Value;
-                    }
-                    else
-                    {
-                        param.Value = item.N_DeviseCompte;
-                    }
+                    param.Value = ToDbValue(item.N_DeviseCompte);
                     break;
-                case "N_DeviseEquival":
+                case DeviseEquivalColumn:
                     param.SqlDbType = SqlDbType.SmallInt;
-                    if (!item.N_DeviseEquival.HasValue)
-                    {
-                        param.Value = System.DBNull.Value;
-                    }
-                    else
-                    {
-                        param.Value = item.N_DeviseEquival;
-                    }
+                    param.Value = ToDbValue(item.N_DeviseEquival);
                     break;
                 // The value is typed SmallDateTime rather than DateTime, so SQL Server applies
                 // that type's minute precision and narrower date range.
-                case "D_ArchivePeriod":
+                case ArchivePeriodColumn:
                     param.SqlDbType = SqlDbType.SmallDateTime;
-                    if (!item.D_ArchivePeriod.HasValue)
-                    {
-                        param.Value = System.DBNull.Value;
-                    }
-                    else
-                    {
-                        param.Value = item.D_ArchivePeriod;
-                    }
+                    param.Value = ToDbValue(item.D_ArchivePeriod);
                     break;
-                case "D_ValiditePeriod":
+                case ValiditePeriodColumn:
                     param.SqlDbType = SqlDbType.SmallInt;
-                    if (!item.D_ValiditePeriod.HasValue)
-                    {
-                        param.Value = System.DBNull.Value;
-                    }
-                    else
-                    {
-                        param.Value = item.D_ValiditePeriod;
-                    }
+                    param.Value = ToDbValue(item.D_ValiditePeriod);
                     break;
                 // Any name outside the seven columns returns null instead of a parameter or an
                 // exception, so callers have to handle a null result.
@@ -177,6 +141,27 @@
             }
             return param;
         }
+        /// <summary>
+        /// Reads one column of the data row, with DBNull turned into null.
+        /// </summary>
+        /// <typeparam name="T">A type whose default is null: string or a nullable value type.</typeparam>
+        /// <param name="dataRow">The data row.</param>
+        /// <param name="columnName">Name of the column.</param>
+        /// <returns>The value cast to T, or null for DBNull.</returns>
+        private static T ReadColumn<T>(DataRow dataRow, string columnName)
+        {
+            object value = dataRow[columnName];
+            return value == System.DBNull.Value ? default(T) : (T)value;
+        }
+        /// <summary>
+        /// Turns a property value into a parameter value.
+        /// </summary>
+        /// <param name="value">The property value; an empty nullable arrives here as null.</param>
+        /// <returns>The value itself, or DBNull.Value for null.</returns>
+        private static object ToDbValue(object value)
+        {
+            return value ?? System.DBNull.Value;
+        }
         #endregion
     }
 }
